Importing items from a spreadsheet fails silently in several ways. If a header is misspelt or missing, its column is quietly treated as absent. Text that is not a number is read as 0. A cell showing an error value reads as blank. A header that appears twice silently uses its first column. The result is items saved with wrong prices, types or visibility, and nothing says which sheet, row or column caused it. The import should leave a warning trace for each of these cases, naming the place and the value. What the helpers return must stay exactly as it is.

The helpers in this class are the whole reading side of the item import. Callers first look up each column with getIndex on the header row, for example "itemname", "itemtypeid" and "itemshow". They then read every data row with getCellNumber and getCellString. Each of these helpers is built to never fail. getIndex gives -1 when the key is not in the row. getCellNumber gives 0 for a missing row, a negative column, a missing cell or text that double.TryParse rejects. getCellString gives null for anything that falls through to the default case of its switch, and that includes cells whose type, or whose cached formula result type, is CellType.Error. That leniency is deliberate, but it also means that nothing anywhere says something went wrong.

Two concrete cases show the cost. Suppose the header row spells a column "item note" instead of "itemnote". getIndex returns -1, and every later getCellString(row, -1) returns null, so every item's note is dropped without a word. Now suppose a cell in the price column holds the text "N/A". double.TryParse fails and leaves number at 0, so getCellNumber returns 0 and the item is imported at price 0. Worse, the import reads itemshow as getCellNumber(row, ITEMSHOW) != 0. A genuine boolean TRUE cell goes through getCellString, which yields "True". That does not parse as a double, so the item is imported as hidden. I am not changing that behaviour here, because what callers get must stay the same. What I want is for that case to be visible.

So the aim is diagnostics only. Every return value stays as it is, and each lossy branch emits a warning. I use System.Diagnostics.Trace.TraceWarning behind one small private warn method that prefixes "Excel: ". Debug.WriteLine would disappear from release builds, and release builds are where users import their data. Trace goes to the default listener and to whatever listeners the application configures. It needs nothing beyond the standard library and one new using line. The class has no logger today, and I do not want to invent a dependency for a static helper class.

Each warning needs to say where the problem is. I add a private describe(row, column) that builds "sheet 'X' row N column M". It uses row.Sheet?.SheetName, and RowNum + 1 and column + 1 so the numbers match what a user sees in a spreadsheet program. A negative column names just the row. Both describe and warn are private and lower-case like the rest of the class, so no caller name changes.

In getIndex, a null row now warns that the header row is missing and still returns -1. The loop no longer returns on the first match. It remembers the first matching column in found and keeps scanning so it can warn when the same key appears again. The returned column is still the first match, as before. When nothing matches, it warns with the key and the header row's place and returns -1. One side effect is that getIndex now reads every header cell instead of stopping early. Because of that, an error cell in the header may be reported during each lookup. That is acceptable for a header of a dozen columns, and the report is even useful.

In getCellNumber, the text from getCellString is kept in a local. The warning fires only when TryParse fails and the text is not null. A blank or missing cell therefore stays quiet, as a legitimately empty number should. Numeric cells return before this point, and formula cells with numeric cached results produce parseable invariant text, so they do not warn either. The comparison order matters: TryParse runs first so that number is always assigned, and then the null check decides whether to warn. The value returned is number, which is still 0 on failure.

In getCellString I add an explicit CellType.Error case. It sets text to null, exactly what the default case did, and warns with the place. For formula cells it also adds the formula text, because cell.CellFormula is safe to read on a formula cell. I deliberately do not read ErrorCellValue, because I do not want a diagnostic path that might itself throw on some cell kinds. Blank and other types still fall through to the default case without a warning.

The doc comments on getIndex, getCellNumber and getCellString describe the return values, and those stay true. I extend them to mention the first-match rule and which cases are now traced, so they do not understate what the methods do. setCellValue is the writing side, and nothing in it loses information silently in a way a user would hit, so it stays untouched.

A test should attach a listener to Trace.Listeners and check several cases. A header lacking "itemnote" should give -1 and exactly one warning containing "itemnote". A duplicated key should give the first column index and one warning. A string cell "N/A" should give 0 with a warning naming its row and column, while an empty cell should give 0 with no warning. A formula cell with an error result should give null from getCellString with a warning. Every returned value should be identical to the current behaviour for the same sheet.

@@ -1,5 +1,6 @@
 using NPOI.SS.UserModel;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace medicine.Resources
@@ -33,20 +34,30 @@
         }
 
         /// <summary>
-        /// Column of the cell whose text equals key, -1 if none.
+        /// Column of the cell whose text equals key (the first one if it repeats), -1 if none.
+        /// A missing or repeated key is traced as a warning.
         /// </summary>
         public static int getIndex(IRow row, string key)
         {
-            if (row == null) return -1;
+            if (row == null)
+            {
+                warn("header row is missing, column \"" + key + "\" not found");
+                return -1;
+            }
+            int found = -1;
             foreach (var cell in row.Cells)
             {
-                if (getCellString(row, cell.ColumnIndex) == key) return cell.ColumnIndex;
+                if (getCellString(row, cell.ColumnIndex) != key) continue;
+                if (found < 0) found = cell.ColumnIndex;
+                else warn("column \"" + key + "\" repeats at " + describe(row, cell.ColumnIndex) + ", using " + describe(row, found));
             }
-            return -1;
+            if (found < 0) warn("column \"" + key + "\" not found in header " + describe(row, -1));
+            return found;
         }
 
         /// <summary>
         /// The number in the cell (numeric text parses), 0 for a missing row, cell or column.
+        /// Text that does not parse also gives 0 and is traced as a warning.
         /// </summary>
         public static double getCellNumber(IRow row, int column)
         {
@@ -54,12 +65,15 @@
             ICell cell = row.GetCell(column);
             if (cell == null) return 0;
             if (cell.CellType == CellType.Numeric) return cell.NumericCellValue;
-            double.TryParse(getCellString(row, column), NumberStyles.Any, CultureInfo.InvariantCulture, out double number);
+            string text = getCellString(row, column);
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double number) && text != null)
+                warn("\"" + text + "\" at " + describe(row, column) + " is not a number, read as 0");
             return number;
         }
 
         /// <summary>
         /// The cell's text (a number as its text), null when missing or blank.
+        /// An error value also gives null and is traced as a warning.
         /// </summary>
         public static string getCellString(IRow row, int column)
         {
@@ -78,11 +92,31 @@
                 case CellType.String:
                     text = cell.StringCellValue;
                     break;
+                case CellType.Error:
+                    text = null;
+                    warn("error value at " + describe(row, column)
+                        + (cell.CellType == CellType.Formula ? " (formula " + cell.CellFormula + ")" : "") + ", read as blank");
+                    break;
                 default:
                     text = null;
                     break;
             }
             return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        /// <summary>
+        /// Where a cell sits, as "sheet 'name' row 3 column 5" (1-based); a negative column names the row only.
+        /// </summary>
+        private static string describe(IRow row, int column)
+        {
+            string sheet = row.Sheet != null ? "sheet '" + row.Sheet.SheetName + "' " : "";
+            string place = sheet + "row " + (row.RowNum + 1);
+            return column < 0 ? place : place + " column " + (column + 1);
+        }
+
+        private static void warn(string message)
+        {
+            Trace.TraceWarning("Excel: " + message);
+        }
     }
 }
